Colour specials (bomb, bullet, star, tribullet and rainbow) can be initialised with or without a sprite id, but each form is a separate initialiser. Code that holds a sprite id which may be missing has to test it and choose between two method names, once per kind of piece. Let callers initialise any of the five colour specials in one call that takes a sprite id which may be null or empty, and fall back to the ordinary look in that case. Existing calls and the existing factory implementation must keep working exactly as they do now.

The contract describes colour specials as coming in two forms. `InitColorBomb` takes the entity, the index and a `ColorId`, and `InitColorBombWithSprite` takes the same three arguments plus a `spriteID` string. The bullet, star, tribullet and rainbow follow the same pairing, so five kinds of piece are spread over ten initialisers. The only thing that separates the two members of a pair is whether a sprite id is supplied.

That split is fine when the caller knows in advance which form it wants. It is awkward when the sprite id is itself a piece of data that may or may not be there. Such a caller has to test the string, then name one method in one branch and a different method in the other. The test has nothing to do with the caller's own job, and it has to be repeated for every kind of colour special the caller can produce.

The cause is that the contract treats "no sprite" as a different method and not as a possible value of the argument. `spriteID` in the `WithSprite` form is a required parameter, and nothing in the declaration says what a null or empty string means there. A caller that passes an empty id to `InitColorBombWithSprite` relies on whatever the implementation happens to do with it. That behaviour would have to be checked in the implementation, and I do not want callers to depend on it.

What I want is one call per kind that accepts the sprite id in any state and picks the right existing initialiser. The natural shape is an overload of the plain name with `spriteID` as the last argument, in the same order the `WithSprite` forms already use. A reader who knows `InitColorBomb(item, index, colorId)` can then read `InitColorBomb(item, index, colorId, spriteID)` without learning a new name.

The obvious place for these overloads is the interface, but that has a cost. `ItemFactory` implements `IItemFactory`, and any new abstract member would stop it from compiling until it had five more methods. Any other implementation, such as a test double, would be in the same position. The choice between the forms needs no factory state at all, so there is no reason to make each implementer write it again.

Making `spriteID` an optional parameter on the existing plain methods fails for the same reason. The signature would change, and the matching public method in `ItemFactory` would no longer satisfy the contract. Default interface members would avoid that, but they need a language version and a runtime that the project's Unity release may not offer. They also cannot be called through a variable typed as the concrete class. I rule out both.

Extension methods on `IItemFactory` have neither problem. They are ordinary static methods, they work with older compilers, and they are available on a variable of type `IItemFactory` or `ItemFactory`. I put them in `ColorSpecialItemExtensions`, directly below the interface in the same namespace, so code in `TorreDor` finds them without another using directive. The class holds no state and only forwards to the contract.

I also consider a single method that takes an enum naming the kind of special. That would help a caller that picks the kind at run time, but it introduces a new type and a switch that has to grow with every new special. The factory's callers tend to name the initialiser directly; `InitItem`, for example, calls a specific method in each case of its switch. Five overloads with familiar names fit that habit better.

Overload resolution deserves a careful look, because each extension shares its name with an interface method. C# considers applicable instance methods before it looks at extensions. A call with three arguments therefore still binds to `IItemFactory.InitColorBomb`, and only a call with a fourth string argument reaches the extension. For the same reason, the three-argument call inside the extension goes to the interface method and cannot recurse into itself.

Take index 12 and an empty sprite id. Under the present contract the caller either branches by hand or calls `InitColorBombWithSprite(item, 12, colorId, "")` and hopes the implementation copes, since the declared `InitColorBomb` takes no fourth argument. With the overload, `InitColorBomb(item, 12, colorId, "")` ends in `InitColorBomb(item, 12, colorId)`, and a null id gives the same result. With an id such as "gold", the same call ends in `InitColorBombWithSprite(item, 12, colorId, "gold")`, with all four values passed on untouched.

I use `string.IsNullOrEmpty` as the test and go no further. A string of blanks is not treated as missing, because trimming or validating ids would be a new rule about what a sprite id may look like. An id that is present but unknown also goes to the `WithSprite` form as it stands, so it is handled there exactly as it would be by a direct call. The overload decides only between absent and present.

The existing comments need some care as well. The statement that colour specials come in two forms stays true of the interface, but on its own it would leave a reader thinking that the caller must choose, so it should point to the overloads. The `WithSprite` group has no comment of its own, and it should say that it is meant for callers that do have an id. The interface itself should tell implementers that the overloads are not theirs to write, and the opening comment should mention them too.

No existing call changes its meaning. The interface keeps its members and signatures, so `ItemFactory` satisfies it as before, and direct calls to the `WithSprite` methods go where they go today. The one thing to check is that no other static class in the namespace already offers an extension with the same name and parameters, since that would make the four-argument call ambiguous. I think that is unlikely.

A test should use a recording implementation of `IItemFactory` and pin down the routing for all five kinds. For null and for an empty string, exactly one plain initialiser should be called, with the same entity, index and colour. For a non-empty id, exactly one `WithSprite` initialiser of the same kind should be called with the id unchanged. Covering every kind matters, because the likeliest mistake in five similar methods is a star that forwards to a bullet, and the compiler would accept that silently.

@@ -5,12 +5,20 @@
  * Methods differ in their extra inputs: a ColorId for coloured pieces, a type string, an
  * initFromLevelData flag, optional hit points or options, a direction, or a round count for
  * countdown pieces.
+ *
+ * The colour specials also have extension overloads, declared below the interface, for callers
+ * whose sprite id may be missing.
  */
 using Entitas;
 using UnityEngine;
 
 namespace TorreDor
 {
+    /// <summary>
+    /// Implementers supply the members declared here. The overloads in
+    /// <see cref="ColorSpecialItemExtensions"/> are built on these members and work with every
+    /// implementation, so they need no code in the factory itself.
+    /// </summary>
     public interface IItemFactory
     {
 		/// <summary>
@@ -191,7 +199,9 @@
 
 		/// <summary>
 		/// Colour specials come in two forms: these take only a ColorId, and the WithSprite forms
-		/// below add a sprite id string.
+		/// below add a sprite id string. A caller whose sprite id may be null or empty can use the
+		/// overloads in <see cref="ColorSpecialItemExtensions"/>, which choose between the two
+		/// forms.
 		/// </summary>
 		void InitColorBomb(Entity item, int index, ColorId colorId);
 
@@ -222,6 +232,10 @@
 
 		void InitCountDownBomb(Entity item, int index, string type, int roundCount);
 
+        /// <summary>
+        /// The WithSprite forms are for callers that do have a sprite id. When it may be missing,
+        /// pass it to the overload of the plain name in <see cref="ColorSpecialItemExtensions"/>.
+        /// </summary>
         void InitColorBombWithSprite(Entity item, int index, ColorId colorId, string spriteID);
 
         void InitColorBulletWithSprite(Entity item, int index, ColorId colorId, string spriteID);
@@ -253,4 +267,76 @@
         /// </summary>
         void InitSpawnChangeTypeBomb(Entity item, int index, string bombIds, ColorId colorId);
 	}
+
+    /// <summary>
+    /// Colour special initialisers that take an optional sprite id. A null or empty spriteID
+    /// selects the plain form of the piece; any other value is passed unchanged to the WithSprite
+    /// form.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that implementations of IItemFactory do not have to repeat
+    /// the choice. Calls without a spriteID still bind to the interface methods.
+    /// </remarks>
+    public static class ColorSpecialItemExtensions
+    {
+        public static void InitColorBomb(this IItemFactory factory, Entity item, int index, ColorId colorId, string spriteID)
+        {
+            if (string.IsNullOrEmpty(spriteID))
+            {
+                factory.InitColorBomb(item, index, colorId);
+            }
+            else
+            {
+                factory.InitColorBombWithSprite(item, index, colorId, spriteID);
+            }
+        }
+
+        public static void InitColorBullet(this IItemFactory factory, Entity item, int index, ColorId colorId, string spriteID)
+        {
+            if (string.IsNullOrEmpty(spriteID))
+            {
+                factory.InitColorBullet(item, index, colorId);
+            }
+            else
+            {
+                factory.InitColorBulletWithSprite(item, index, colorId, spriteID);
+            }
+        }
+
+        public static void InitColorStar(this IItemFactory factory, Entity item, int index, ColorId colorId, string spriteID)
+        {
+            if (string.IsNullOrEmpty(spriteID))
+            {
+                factory.InitColorStar(item, index, colorId);
+            }
+            else
+            {
+                factory.InitColorStarWithSprite(item, index, colorId, spriteID);
+            }
+        }
+
+        public static void InitColorTribullet(this IItemFactory factory, Entity item, int index, ColorId colorId, string spriteID)
+        {
+            if (string.IsNullOrEmpty(spriteID))
+            {
+                factory.InitColorTribullet(item, index, colorId);
+            }
+            else
+            {
+                factory.InitColorTribulletWithSprite(item, index, colorId, spriteID);
+            }
+        }
+
+        public static void InitColorRainbow(this IItemFactory factory, Entity item, int index, ColorId colorId, string spriteID)
+        {
+            if (string.IsNullOrEmpty(spriteID))
+            {
+                factory.InitColorRainbow(item, index, colorId);
+            }
+            else
+            {
+                factory.InitColorRainbowWithSprite(item, index, colorId, spriteID);
+            }
+        }
+    }
 }
